The creature's reaction sounds get repetitive. Each state sound (slip, unhappy, hungry, sleepy) and the head-click sound can only ever play one clip. The head-touch sound flips a coin between its two clips on every call, so the same clip often plays two or three times in a row. Designers should be able to give each of these sounds optional extra clips in the inspector. A sound should never play the same clip twice in a row when it has another to choose from. Sounds without extras must behave exactly as they do now.

Right now every state sound follows the same pattern. It sets `PlayerControl.repeatSet.currentState` to `PlayAction`, then hands one fixed field to `PlayerControl.PlayAudio`: `SlipAudio`, `UnHappyAudio`, `HungryAudio`, `SleepyAudio`. `ClickHeadSound` works the same way with `ClickHeadAudio`. The only variety anywhere is `HeadSound`. It evaluates `Random.Range(0, 2) == 0 ? HeadAudio1 : HeadAudio2` afresh on every call, and its comment says each clip gets even odds. Each call is independent, so the odds that the next head sound repeats the last one are one in two. The odds of hearing the same clip three times running are one in four. For an interaction the player triggers repeatedly by touching the creature, that is exactly the pattern that makes a sound feel canned.

Two things are wanted. First, the PlayAction sounds should accept extra clips without anyone writing new methods per clip. Second, the choice should remember what that sound played last and skip it whenever there is an alternative. I am limiting this to the sounds that set the PlayAction state: the four state sounds, `ClickHeadSound` and `HeadSound`. The action and movement sounds are short mechanical cues and are not part of the request.

For the inspector side I am adding one `AudioClip[]` per affected sound under a new header. The header goes after `MoveTarget`, so `MoveTarget` keeps appearing under the action-sound header as it does today. The existing single-clip fields stay exactly as they are. Other code reads them by name through reflection, with `GetField(clipName)`, and existing prefabs have them serialized. They remain the primary clip, and the arrays only add to them. An empty or unassigned array therefore means "no extras", and no existing setup needs touching.

The picking logic belongs in one private helper rather than being repeated in six methods. It takes a key naming the sound, the variants array, and the primary clip or clips as a `params` array. `HeadSound` can then pass both `HeadAudio1` and `HeadAudio2` as primaries, while the others pass a single field. The helper builds a candidate list from the primaries first and the variants second, skipping null entries and duplicates. The duplicate check matters: if someone assigns the same clip to `HeadAudio1` and `HeadAudio2`, excluding the last clip with `List.Remove` would otherwise drop only one of the two copies. With deduplication that case collapses to a single candidate and simply plays that clip, which is also what happens today.

Memory of the last pick lives in a `Dictionary<string, AudioClip>` keyed by the sound's name. That needs `System.Collections.Generic` imported. I am deliberately not importing `System`, so that `Random` keeps resolving to `UnityEngine.Random`. I considered keeping one private "last clip" field per sound. That is six near-identical fields to keep in step with six methods, and the dictionary keeps the helper self-contained. Keying by string rather than by the array reference also works when the array is null.

The edge cases decide how behaviour changes for untouched setups. If there are no usable candidates at all, for example the primary is unassigned and there are no variants, the helper returns the first primary unchanged. That is null, the same value `PlayAudio` receives today, so I am not quietly changing how a missing clip is handled. If there is exactly one candidate, the helper returns it straight away, without calling `Random.Range` or recording anything. A state sound with no variants then plays precisely its own field, as now, and does not consume a random number it never used before. Only with two or more candidates does the helper look up the last pick, remove it from the list if present, pick uniformly from what remains, and store the result. Because the list has no duplicates and held at least two entries, at least one candidate is always left after the removal.

The last recorded clip may no longer be among the candidates, for instance if a designer edits the variants during play. `List.Remove` just returns false and the pick runs over the full list. That is the right fallback: there is nothing to avoid.

Take `HeadSound` with only the two existing head clips. Today the sequence of calls is a run of independent coin flips, such as HeadAudio1, HeadAudio1, HeadAudio2, HeadAudio1, HeadAudio1. With the helper, the first call picks either clip at even odds. After that each call excludes the previous clip, leaving one candidate. The sequence becomes a strict alternation, such as HeadAudio2, HeadAudio1, HeadAudio2, HeadAudio1. That is the intended difference, and the comment above the call has to say so. The old comment explains `Random.Range` excluding its maximum, which no longer describes that line.

A second example: `SlipSound` with `SlipVariants` holding two clips A and B. Today only `SlipAudio` ever plays. With the change, the first call picks uniformly among `SlipAudio`, A and B. If it picked A, the next call chooses between `SlipAudio` and B at even odds, and so on, never the same clip twice in a row. With `SlipVariants` empty, the candidate list is just `SlipAudio`, the early return fires, and the call is identical to today's `PlayAudio(SlipAudio, false)`.

The state change is untouched in every method. Each PlayAction sound still sets `currentState` before playing, and the boolean arguments to `PlayAudio` stay as they were: `false` for the state and head sounds, `true, true` for the head click. `HeadStarSound`, the move and bounce sounds, `Action2` and `GetPos` do not change, and `Start` still falls back to `GetComponent<PlayerAniController>()`. The new arrays are plain public fields, so a component created through `AddComponent` and driven from tests still works. The helper also tolerates the arrays being null in case the serializer has not filled them.

Tests should pin down several things. With no variants assigned, each state sound and `ClickHeadSound` must pass exactly the clip read from its named field, as the existing reflection-based checks expect. Two consecutive `HeadSound` calls with distinct head clips must pass different clips. With the same clip in both head fields, every call must pass that clip. With a variants array that contains a null and a duplicate of the primary, only the distinct non-null clips should ever be played, and never the same one twice in succession.

@@ -4,6 +4,7 @@
  * first set the controller's repeat state machine to PlayAction; the action sounds only play their
  * clip. GetPos exposes a target point for movement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerSoundControl : MonoBehaviour
@@ -27,6 +28,16 @@
     public AudioClip MoveEndAudio;
     public AudioClip BounceAudio;
     public Transform MoveTarget;
+    [Header("SoundVariants__________")]
+    public AudioClip[] SlipVariants;
+    public AudioClip[] UnHappyVariants;
+    public AudioClip[] HungryVariants;
+    public AudioClip[] SleepyVariants;
+    public AudioClip[] ClickHeadVariants;
+    public AudioClip[] HeadVariants;
+
+    // Last clip picked per sound, so the next pick for that sound can skip it.
+    private readonly Dictionary<string, AudioClip> lastPicked = new Dictionary<string, AudioClip>();
 
     // Start is called before the first frame update
     void Start()
@@ -42,39 +53,39 @@
     {
         // Set before playing so the state machine treats the sound as part of an action.
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(SlipAudio, false);
+        PlayerControl.PlayAudio(PickClip("Slip", SlipVariants, SlipAudio), false);
     }
 
     public void UnHappySound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(UnHappyAudio, false);
+        PlayerControl.PlayAudio(PickClip("UnHappy", UnHappyVariants, UnHappyAudio), false);
     }
 
     public void HungrySound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(HungryAudio, false);
+        PlayerControl.PlayAudio(PickClip("Hungry", HungryVariants, HungryAudio), false);
     }
 
     public void SleeppySound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(SleepyAudio, false);
+        PlayerControl.PlayAudio(PickClip("Sleepy", SleepyVariants, SleepyAudio), false);
     }
 
     public void ClickHeadSound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(ClickHeadAudio, true, true);
+        PlayerControl.PlayAudio(PickClip("ClickHead", ClickHeadVariants, ClickHeadAudio), true, true);
     }
 
     public void HeadSound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        // Random.Range with int bounds excludes the maximum, so 0 or 1 picks either clip with even
-        // odds.
-        PlayerControl.PlayAudio(Random.Range(0, 2) == 0 ? HeadAudio1 : HeadAudio2, false);
+        // Both head clips and any extra variants are candidates; the clip played last time is
+        // skipped, so with only the two head clips the sound alternates between them.
+        PlayerControl.PlayAudio(PickClip("Head", HeadVariants, HeadAudio1, HeadAudio2), false);
     }
 
     public void HeadStarSound()
@@ -102,6 +113,49 @@
         PlayerControl.PlayAudio(Action2Audio, false);
     }
 
+    // Picks one clip from the main clips and their variants, skipping the clip this sound played
+    // last time whenever another one is available. Unassigned and duplicate entries are ignored;
+    // with nothing usable the first main clip is returned unchanged.
+    private AudioClip PickClip(string key, AudioClip[] variants, params AudioClip[] mainClips)
+    {
+        List<AudioClip> candidates = new List<AudioClip>();
+        AddCandidates(candidates, mainClips);
+        AddCandidates(candidates, variants);
+        if (candidates.Count == 0)
+        {
+            return mainClips[0];
+        }
+        if (candidates.Count == 1)
+        {
+            return candidates[0];
+        }
+
+        AudioClip last;
+        if (lastPicked.TryGetValue(key, out last))
+        {
+            candidates.Remove(last);
+        }
+
+        AudioClip picked = candidates[Random.Range(0, candidates.Count)];
+        lastPicked[key] = picked;
+        return picked;
+    }
+
+    private static void AddCandidates(List<AudioClip> candidates, AudioClip[] clips)
+    {
+        if (clips == null)
+        {
+            return;
+        }
+        foreach (AudioClip clip in clips)
+        {
+            if (clip != null && !candidates.Contains(clip))
+            {
+                candidates.Add(clip);
+            }
+        }
+    }
+
     public Vector3 GetPos()
     {
         // Needs MoveTarget assigned in the inspector.
